The player store answers simple questions about owned guns and carried items by searching the same lists in several separate places. Whether a gun is owned, which gun gets a new grade, whether an item is held and how many are left each spell out their own search by ID, beside the accessors that already fetch a gun or an item. If the way an entry is matched ever changes, these answers can drift apart. Make ownership, counts and upgrades agree with those accessors by construction, with every result callers get today staying the same.

HasGun and UpgradeGun each walk gunPack comparing arm.id with gunID, and HasItem and GetItemNum each walk itemsList comparing item.itemID with itemID. The four loops differ only in what they do on a match: return true, return item.number, or write arm.grade. Right after HasGun sits GetGun, and right after HasItem sits GetItem, whose whole purpose is to fetch an entry by ID. So the matching rule for a gun and the one for an item are each restated by methods that only need the entry.

That is not a bug today, because all the comparisons are plain ID equality. The weakness is that the methods have to agree. If HasGun said yes for an ID that GetGun could not find, code that checks ownership and then reads the grade would fail on a null. Nothing but matching text keeps them together at present, and anyone changing how an entry is recognised has to find every copy.

The simplest cure is to let the accessors do the searching. HasGun becomes a null test on GetGun, HasItem a null test on GetItem, GetItemNum reads number from the entry if there is one, and UpgradeGun sets grade on the entry if there is one. I considered a shared generic search taking a predicate, or replacing the loops with List.Exists and List.Find, but the first adds machinery for two lists and the second still leaves the ID comparison written out in each method. Reusing the accessors needs no new member at all.

This rests on GetGun and GetItem returning the first entry with the ID, or null when there is none. That has to be confirmed before relying on it, especially for UpgradeGun, whose break means only the first matching entry is touched. With a first-match GetGun, the comment above that loop stays true word for word: the first entry is updated and an unowned gun is ignored. The entry must also be the object held in the list rather than a copy, otherwise the new grade would be lost. Since the present loop writes through its foreach variable, which C# only allows for a member of a reference type, CharacterArmData is a class and returning it hands back the same object.

Take a gunPack holding guns 1 and 11, both at grade 0. Today HasGun(11) reaches the second entry and returns true, while HasGun(21) runs off the end and returns false. Under the new form GetGun(11) yields an entry, so the comparison with null gives true, and GetGun(21) yields null, so it gives false. UpgradeGun(11, 2) leaves gun 11 at grade 2 and gun 1 at 0 either way, and UpgradeGun(21, 2) changes nothing either way.

The item side has one trap. An entry for item 2001 whose number is 0 makes HasItem(2001) return true at present, because the loop looks only at the ID, while GetItemNum(2001) returns 0. It would be tempting to define HasItem as a count above zero, but that would turn this true into false. Testing the entry against null keeps the distinction. For an ID with no entry, HasItem still gives false and GetItemNum still falls through to 0.

The signatures do not move, so callers need nothing. The discount code asks HasGun about a weapon, and existing tests read GetItemNum(2001) and the grade of gun 21 through GetGun; all of these keep compiling and get the same values. Nothing about the stored fields changes either, so saved data is unaffected.

Tests should pin the cases where a careless rewrite would slip: an item entry with number 0 is still held but counts 0, an absent item is not held and counts 0, upgrading an unowned gun neither throws nor adds one, and upgrading an owned gun changes that gun alone. A check that HasGun agrees with GetGun being non-null, for an owned and an unowned ID, would state the intent directly.

@@ -402,14 +402,7 @@
 
 public bool HasGun(int gunID)
 {
-	foreach (CharacterArmData arm in gunPack)
-	{
-		if (arm.id == gunID)
-		{
-			return true;
-		}
-	}
-	return false;
+	return GetGun(gunID) != null;
 }
 
 public CharacterArmData GetGun(int gunID)
@@ -455,34 +448,26 @@
 public void UpgradeGun(int gunID, int grade)
 {
 	// Only the first entry with the ID is updated. A gun that isn't owned is ignored.
-	foreach (CharacterArmData arm in gunPack)
-	{
-		if (arm.id == gunID)
-		{
-			arm.grade = grade;
-			break;
-		}
+	CharacterArmData arm = GetGun(gunID);
+	
+	if (arm != null)
+	{
+		arm.grade = grade;
 	}
 }
 
 public bool HasItem(int itemID)
 {
+	// An entry whose count has dropped to 0 still counts as held.
+	return GetItem(itemID) != null;
+}
+
+public CharacterItemData GetItem(int itemID)
+{
 	foreach (CharacterItemData item in itemsList)
 	{
 		if (item.itemID == itemID)
 		{
-			return true;
-		}
-	}
-	return false;
-}
-
-public CharacterItemData GetItem(int itemID)
-{
-	foreach (CharacterItemData item in itemsList)
-	{
-		if (item.itemID == itemID)
-		{
 			return item;
 		}
 	}
@@ -491,12 +476,11 @@
 
 public int GetItemNum(int itemID)
 {
-	foreach (CharacterItemData item in itemsList)
-	{
-		if (item.itemID == itemID)
-		{
-			return item.number;
-		}
+	CharacterItemData item = GetItem(itemID);
+	
+	if (item != null)
+	{
+		return item.number;
 	}
 	return 0;
 }
